Deleting a message or moving it to the trash acts on every folder where that person holds it. Someone who writes to themselves has the message both in the inbox and under sent, so clearing one copy takes the other too. Callers should be able to say which folder is meant and leave the person's other copies alone. Calls that name no folder must keep working as they do today.

A message is stored once and filed per person through msgbox rows, with the box column naming the folder. Sending adds an inbox row for each recipient and a sent row for the sender. When the sender is also a recipient, two rows therefore share the same msgid and empid and differ only in box. DeleteMessage filters on msgid and empid alone, and MoveMessage adds only box<>'lanote', so neither can tell those two rows apart.

Take message 7, sent by employee 3 to themselves, with one recnote row and one sendnote row. Today MoveMessage("7", "3", "3") turns both rows into lanote, with oldbox holding recnote and sendnote respectively. If only the inbox copy is in the trash, DeleteMessage("7", "3", "3") removes that row and the live sendnote row as well. With the folder given, MoveMessage("7", "3", "3", "recnote") changes only the inbox row, and a later DeleteMessage("7", "3", "3", "lanote") removes only the trashed copy. The sendnote row survives both steps.

I add the folder as a fourth argument on an overload of each method and do not change what the three-argument forms do. The message list page calls those forms today, and silently narrowing them would need a guess at which folder the user is looking at. Guessing inside the query, for instance preferring the inbox row, would be wrong whenever the user works from the sent folder. Identifying a single msgbox row by a key of its own would be more precise, but the callers pass a message ID and a person, while the list page already works with the box names, so the name is the cheaper thing to hand over. The list page still has to pass its current folder before users notice any difference.

The move keeps the box<>'lanote' condition next to the new one. Without it, asking to move from lanote would overwrite oldbox with lanote and lose the place to restore to; with it, such a call matches nothing. A folder in which the person has no copy also matches nothing, so the call passes quietly, just as an unknown message ID does now. If both copies are trashed one after the other, each row keeps its own oldbox, so restoring probably returns each to its own folder, and deleting from lanote removes both. The opening comment speaks of deleting a single row, which is not accurate for someone holding two, so I reword it and mention the narrower form there.

A test should file one message in recnote and sendnote for the same person. It should check that moving from recnote leaves the sendnote row untouched and records recnote in oldbox, that deleting from lanote then leaves sendnote in place, and that a move naming lanote does not alter oldbox. It should also pin that the three-argument calls still affect both rows, and that another person's row for the same message never changes.

@@ -3,7 +3,9 @@
  * whose box column names the folder. Sending inserts the message, then Deliver adds an inbox row
  * for each recipient and a sent row for the sender; saving a draft adds only a caonote row for the
  * author. Moving to the trash records the old box in oldbox so it can be restored. Deleting
- * removes one person's msgbox row and leaves the message row and other people's copies in place.
+ * removes one person's msgbox rows for the message and leaves the message row and other people's
+ * copies in place. Moving and deleting can also be limited to one box, for a person who holds the
+ * same message in two, as after writing to oneself.
  */
 using System;
 using System.Data;
@@ -51,6 +53,16 @@
 				new SqlParameter("@msgid", Convert.ToInt32(msgID)), new SqlParameter("@empno", Convert.ToInt32(empNo)));
 		}
 
+		/// <summary>只从指定的信息箱 box 中彻底删除，此人其他信息箱中的同一信息保留</summary>
+		public void DeleteMessage(string msgID, string empID, string empNo, string box)
+		{
+			// A message sent to oneself has a recnote and a sendnote row with the same msgid and
+			// empid; only the box tells the two copies apart.
+			SqlHelper.ExecuteNonQuery("delete from msgbox where msgid=@msgid and empid=@empno and box=@box",
+				new SqlParameter("@msgid", Convert.ToInt32(msgID)), new SqlParameter("@empno", Convert.ToInt32(empNo)),
+				new SqlParameter("@box", box));
+		}
+
 		/// <summary>移到垃圾箱</summary>
 		public void MoveMessage(string msgID, string empID, string empNo)
 		{
@@ -58,6 +70,16 @@
 			// 'lanote', which would leave nothing to restore.
 			SqlHelper.ExecuteNonQuery("update msgbox set oldbox=box, box='lanote' where msgid=@msgid and empid=@empno and box<>'lanote'",
 				new SqlParameter("@msgid", Convert.ToInt32(msgID)), new SqlParameter("@empno", Convert.ToInt32(empNo)));
+		}
+
+		/// <summary>只把指定的信息箱 box 中的信息移到垃圾箱，此人其他信息箱中的同一信息保留</summary>
+		public void MoveMessage(string msgID, string empID, string empNo, string box)
+		{
+			// The box<>'lanote' condition stays, so that naming the trash itself as the box moves
+			// nothing and leaves oldbox intact.
+			SqlHelper.ExecuteNonQuery("update msgbox set oldbox=box, box='lanote' where msgid=@msgid and empid=@empno and box=@box and box<>'lanote'",
+				new SqlParameter("@msgid", Convert.ToInt32(msgID)), new SqlParameter("@empno", Convert.ToInt32(empNo)),
+				new SqlParameter("@box", box));
 		}
 
 		/// <summary>从垃圾箱恢复</summary>
